A recipe mixes real materials with reserved entries that carry crafting figures such as time, energon and batch size. Those reserved uids are private, so code that reads a recipe cannot tell which entries are materials. The recipe essentials should also give the materials alone, in recipe order, without energon or any other figure.

Reading recipes should be dependable too. When a figure is entered twice, the essentials report the last entry and the single-value getters the first; both should report the first. An empty recipe slot should be ignored instead of throwing.

A recipe here is a flat array of RecipeItem, and the array does two jobs. Some entries name an item and how many of it are needed; others use a reserved uid and keep a crafting figure in m_count. The constants that identify the second kind are private to GameItemDatabase. Code outside the class that holds a recipe array therefore has no proper way to decide which entries are materials and which are bookkeeping.

GetRecipieEssentials is the natural place to close that gap, because it already walks the whole recipe and sorts the reserved entries into named fields. Its chain of comparisons simply has no final branch: an entry that matches none of the five constants is passed over silently. The one method that knows an entry is an ordinary item throws that knowledge away, and RecipieEssentials has no field that could hold it.

The need is real elsewhere in the program. The hangar client and the laboratory screen both fetch the raw recipe through GetItemRecipe, and they probably have to cope with the reserved entries in some way of their own. I leave that accessor and what it returns alone, since those callers depend on it. What I add is a member on the essentials object, so existing users of that object keep compiling and can take the materials up when it suits them.

While reading the four accessors side by side I find that they do not agree with each other. GetItemCraftTime, GetItemRefinementCount and GetItemBatchSizeDefault each return from inside the loop at the first match. GetRecipieEssentials assigns and carries on, so a later match overwrites an earlier one. The comment above that loop even records the difference. Two methods that answer the same question about the same recipe should not give different answers.

Take a recipe whose entries are time 30, an ordinary item with count 2, time 45 and batch 4. Under the present lines GetItemCraftTime gives 30 while the essentials give a time of 45; both ways of asking give batch 4, and the ordinary item appears nowhere in the essentials. Under the new lines both give time 30 and batch 4, the energon and refinement figures are 0, and the ingredients array holds exactly the one entry with count 2.

I choose the first entry as the winner because the single-value getters already work that way and have known callers. The hangar client multiplies GetItemCraftTime by a job's quantity, and the laboratory takes its queue counts from GetItemBatchSizeDefault. Changing those to the last entry would alter numbers players see for any recipe with a repeated figure. Moving the essentials instead affects only readers of that object, and only where a figure is duplicated, which is most likely a data mistake anyway.

The second weakness is the empty slot. Every loop reads recipe[i].m_uid directly, so a null element throws a NullReferenceException. This is not a far-fetched input: WeaponData returns a freshly allocated one-element RecipeItem array from GetRecipe, and nothing fills that element. Asking for the craft time of such an item fails today instead of giving the default of 0 that an item without a time entry gets.

With that one-slot recipe the present getters and the essentials all throw on the first pass of the loop. Under the new lines the craft time and refinement count are 0, the default batch size is 1, and the essentials come back with those same figures and an ingredients array of length zero. I treat the slot as carrying no information, which fits both halves of the work: it is neither a figure nor a material.

To make the accessors agree by construction I give them one lookup, GetCraftingFigure, which takes the recipe, the reserved uid and the value to fall back on. The three getters become single calls to it, and the essentials fill each figure through it as well. The fallback has to be a parameter because batch size defaults to 1 while the others default to 0. The null check on the recipe array moves into the lookup, so the getters still return their defaults when there is no recipe.

An alternative is to let the single-value getters build the full essentials object and pick one field from it. That would also unify the rule, but it would filter materials and allocate an array merely to learn a craft time. Another is to keep the big loop and add a flag per figure to remember whether it has been set, which is more state for the same result. The lookup scans the array once per figure, five times for the essentials, but recipes are probably short and the rule stays readable in one place.

For the materials I need the opposite question, whether a uid is reserved at all. IsCraftingFigure answers it and sits directly beneath the constants, because the real risk is that someone later introduces another reserved uid and forgets the filter, after which a figure would pose as a material. Its comment says so. Both energon uids count as figures here, since rawEnergon and refinedEnergon already report them and listing them again would invite charging for them twice.

The filter uses System.Array.FindAll, which keeps the recipe's order and always returns a new array, so ingredients is never null on an object that GetRecipieEssentials builds. The entries inside it are the same RecipeItem objects the recipe holds. Copying them would be safer against a caller that writes to m_count, but they should be treated as read-only in any case, so I state the sharing in the field's comment instead of paying for copies.

Some things I deliberately leave as they are. GetRecipieEssentials still returns null when there is no recipe, and the comment explaining how that differs from the getters remains true. I do not multiply material counts by a quantity or a batch size, because whether a count applies per unit or per batch is a crafting rule that this method does not settle. I also do not judge whether a material's uid is valid; an entry that is not reserved is handed over as it stands.

A test should pin the mixed recipe above, checking that both routes give time 30 and that the ingredients hold only the ordinary item. A second should use a one-slot empty recipe and expect 0, 0 and 1 from the getters with an empty ingredients array. A third should place two ordinary items between reserved entries, energon included, and check that their order survives. Recipes belong to items loaded by uid, so these tests probably need small item assets with prepared recipes; that still has to be checked.

@@ -38,6 +38,11 @@
         public int rawEnergon;
         public int refinementCount;
         public int defaultbatchsize;
+        /// <summary>
+        /// Recipe entries that are real items, in recipe order and without any crafting figure.
+        /// The entries are shared with the recipe itself, so treat them as read-only.
+        /// </summary>
+        public RecipeItem[] ingredients;
     }
 
     /// <summary>
@@ -69,6 +74,16 @@
     private const int CraftingRefinementsUid = 808583172;
     private const int CraftingBatchUid = 808583173;
 
+    /// <summary>
+    /// True for the reserved uids above; any other recipe entry is an ingredient. A new reserved
+    /// uid has to be added here as well.
+    /// </summary>
+    private static bool IsCraftingFigure(int uid)
+    {
+        return uid == CraftingTimeUid || uid == CraftingEnergonRawUid || uid == CraftingEnergonRefinedUid
+            || uid == CraftingRefinementsUid || uid == CraftingBatchUid;
+    }
+
     private static GameItemDatabase s_gameItemDatabase;
     /// <summary>
     /// Filled by PopulateDictionary and exposed through the items property; it maps each uid to a
@@ -267,59 +282,38 @@
 
     public static int GetItemCraftTime(int uid)
     {
-        RecipeItem[] recipe = GetItemRecipe(uid);
-
+        return GetCraftingFigure(GetItemRecipe(uid), CraftingTimeUid, 0);
+    }
+
+    /// <summary>
+    /// Returns the count of the first entry matching figureUid, or defaultValue when there is no
+    /// recipe or no such entry. Empty slots are passed over.
+    /// </summary>
+    private static int GetCraftingFigure(RecipeItem[] recipe, int figureUid, int defaultValue)
+    {
         if (recipe != null)
         {
-            // Returns the first entry matching CraftingTimeUid; with no recipe or no such entry
-            // the time is 0, and the two getters below follow the same pattern.
             for (int i = 0; i < recipe.Length; i++)
             {
-                if (recipe[i].m_uid == CraftingTimeUid)
+                if (recipe[i] != null && recipe[i].m_uid == figureUid)
                 {
                     return recipe[i].m_count;
                 }
             }
         }
 
-        return 0;
+        return defaultValue;
     }
 
     public static int GetItemRefinementCount(int uid)
     {
-        RecipeItem[] recipe = GetItemRecipe(uid);
-
-        if (recipe != null)
-        {
-            for (int i = 0; i < recipe.Length; i++)
-            {
-                if (recipe[i].m_uid == CraftingRefinementsUid)
-                {
-                    return recipe[i].m_count;
-                }
-            }
-        }
-
-        return 0;
+        return GetCraftingFigure(GetItemRecipe(uid), CraftingRefinementsUid, 0);
     }
 
     public static int GetItemBatchSizeDefault(int uid)
     {
-        RecipeItem[] recipe = GetItemRecipe(uid);
-
-        if (recipe != null)
-        {
-            for (int i = 0; i < recipe.Length; i++)
-            {
-                if (recipe[i].m_uid == CraftingBatchUid)
-                {
-                    return recipe[i].m_count;
-                }
-            }
-        }
-        // if we havent returned by this point and the batch size is unavailable then 
-        // the default batch size must be one
-        return 1;
+        // if the batch size is unavailable then the default batch size must be one
+        return GetCraftingFigure(GetItemRecipe(uid), CraftingBatchUid, 1);
     }
 
     public static RecipieEssentials GetRecipieEssentials(int uid)
@@ -327,39 +321,16 @@
         RecipeItem[] recipe = GetItemRecipe(uid);
         if (recipe != null)
         {
-            // Defaults match the single-value getters: zeros, with batch size 1. Unlike them, a
-            // later matching entry overwrites an earlier one. Example: entries of time 30, then an
-            // ordinary item, then batch 4 give time 30 and batch 4, with the other figures left at
-            // 0.
+            // Figures use the same lookup and defaults as the single-value getters, so both agree.
+            // Example: entries of time 30, then an ordinary item, then batch 4 give time 30, batch
+            // 4 and that item as the only ingredient, with the other figures at 0.
             RecipieEssentials essentials = new RecipieEssentials();
-            essentials.time = 0;
-            essentials.rawEnergon = 0;
-            essentials.refinedEnergon = 0;
-            essentials.refinementCount = 0;
-            essentials.defaultbatchsize = 1;
-            for (int i = 0; i < recipe.Length; i++)
-            {
-                if (recipe[i].m_uid == CraftingTimeUid)
-                {
-                    essentials.time = recipe[i].m_count;
-                }
-                else if (recipe[i].m_uid == CraftingEnergonRefinedUid)
-                {
-                    essentials.refinedEnergon = recipe[i].m_count;
-                }
-                else if (recipe[i].m_uid == CraftingEnergonRawUid)
-                {
-                    essentials.rawEnergon = recipe[i].m_count;
-                }
-                else if (recipe[i].m_uid == CraftingRefinementsUid)
-                {
-                    essentials.refinementCount = recipe[i].m_count;
-                }
-                else if (recipe[i].m_uid == CraftingBatchUid)
-                {
-                    essentials.defaultbatchsize = recipe[i].m_count;
-                }
-            }
+            essentials.time = GetCraftingFigure(recipe, CraftingTimeUid, 0);
+            essentials.rawEnergon = GetCraftingFigure(recipe, CraftingEnergonRawUid, 0);
+            essentials.refinedEnergon = GetCraftingFigure(recipe, CraftingEnergonRefinedUid, 0);
+            essentials.refinementCount = GetCraftingFigure(recipe, CraftingRefinementsUid, 0);
+            essentials.defaultbatchsize = GetCraftingFigure(recipe, CraftingBatchUid, 1);
+            essentials.ingredients = System.Array.FindAll(recipe, (RecipeItem entry) => entry != null && !IsCraftingFigure(entry.m_uid));
             return essentials;
         }
         // No recipe yields null here, whereas the single-value getters fall back to 0 or 1.
